Cloud save and load give no honest feedback when GameManager reports failure. A failed save still shows the "saved" toast, and a failed load shows nothing at all. Both happen after the dialog is already hidden. Players should see a clear failure message, with its text configurable per dialog like the existing ones.

Both cloud actions hide the dialog as soon as MyCloud's selection UI returns a file. They then hand off to GameManager with a callback that receives a bool. In OnSaveClicked that callback ignores `suc` completely. It always calls Toast.Show with the text for `savedTextKey` and then UpdateDialog. In OnLoadClicked the callback acts only when `suc` is true. On failure it does nothing, and because the dialog is already gone the player gets no sign that anything happened. So a failed save claims success and a failed load is silent.

I want two more public string fields next to `savedTextKey` and `loadedTextKey`: `saveFailedTextKey` and `loadFailedTextKey`. They follow the same pattern, so the messages can be set per dialog instance in the inspector. The save callback picks its key from `suc`. It still calls UpdateDialog either way, because that refresh is harmless after a failure and keeps the label in sync. The load callback gets an else branch that shows the failure toast. It does not fire OnUIUpdated or OnPlayerSkinSelected, since nothing was loaded. I prefer two keys over a single shared "failed" key because the wording for a failed save and a failed load will probably differ. A single key would force generic text. The defaults, "text_save_failed" and "text_load_failed", probably still need entries in the localization tables.

Take a save where GameManager calls back with `suc` = false. Today the toast shows the localized text for "text_saved". Afterwards it shows the text for "text_save_failed". For a load with `suc` = false, today no toast appears. Afterwards the text for "text_load_failed" appears, and still no Messenger events fire. The success paths keep the same toasts, events and order. The case where the player cancels the selection UI (`success` false) stays untouched and silent, which is right because the player chose it.

A test should stub a failing SaveToCloud and LoadFromCloud and check which localization key reaches the toast. It should also check that the load-failure path broadcasts no UI or skin events.

@@ -19,6 +19,8 @@
 
 	public string savedTextKey = "text_saved";
 	public string loadedTextKey = "text_loaded";
+	public string saveFailedTextKey = "text_save_failed";
+	public string loadFailedTextKey = "text_load_failed";
 
 	private void OnEnable()
 	{
@@ -75,6 +77,11 @@
 							Messenger.Invoke(Events.OnUIUpdated);
 							Messenger.Invoke(Events.OnPlayerSkinSelected);
 						}
+						else
+						{
+							// The dialog is already hidden, so the toast is the only sign the load failed.
+							Toast.Show(Singleton<LocalizationService>.Instance.GetTextByKey(loadFailedTextKey));
+						}
 					});
 				}
 			});
@@ -92,7 +99,7 @@
 					ISSingleton<GameManager>.Instance.SaveToCloud(filename, bytePreview, 
 						(suc) =>
 						{
-							Toast.Show(Singleton<LocalizationService>.Instance.GetTextByKey(savedTextKey));
+							Toast.Show(Singleton<LocalizationService>.Instance.GetTextByKey(suc ? savedTextKey : saveFailedTextKey));
 							UpdateDialog();
 						});
 				}
